GetIpForwardTable hands back a raw byte array, and nothing beside it turns that array into route rows. Every caller has to pick fourteen values per route out of the bytes itself, which is wasted work on machines with long routing tables, where the table is read often. Offer a cheap way to get all rows of a filled buffer in one step, returned in the order the buffer holds them. A buffer too short for the entry count it declares should be refused with an argument exception. Existing declarations and callers must keep working unchanged.

GetIpForwardTable is declared with a byte[] and a ref length, so what a caller receives is an entry count followed by 56-byte rows, all as plain bytes. The MIB_IPFORWARDROW struct describes one row, but nothing connects the two. The caller in VPN.cs allocates a MIB_IPFORWARDROW array of numberEntries and assigns a fresh row to each element in turn, so it probably decodes each field separately after that. The cost of reading the table therefore grows by fourteen small conversions for each route, on top of the native call.

The native call itself leaves little to gain here. A byte array and a ref uint need no conversion on their way through P/Invoke, so changing the signature would risk the callers for nothing. The waste is in the step after the call, and that step depends only on the buffer layout, which this class already documents. That makes this the right place for a bulk conversion, which I call ReadForwardRows.

The row struct is fourteen uints, which is exactly 56 bytes with no padding, and its managed form has the same layout as its native form. An array of such rows is therefore one contiguous block laid out just like the bytes after the count. I can pin the destination array and let Marshal.Copy move the whole block at once. Calling Marshal.PtrToStructure per row would be shorter to explain, but it still works row by row and boxes each result, so it keeps the pattern I want to get rid of. An unsafe pointer cast would also do, but it needs a compiler switch that the project may not have on.

Take a buffer with two routes: 4 bytes of count and 112 bytes of rows, 116 in all. Today a caller going field by field makes 28 four-byte reads to fill two rows. With the new method the count is read once, rowBytes comes to 112, and a single copy starting at offset 4 fills both elements. For 200 routes the buffer needs 11204 bytes, and 2800 separate reads become one copy of 11200 bytes. The values are the same, since both ways read native byte order, and the rows keep the order of the buffer.

The count comes from the buffer, so I check it before allocating anything. If a 116-byte buffer declares 3 entries, the rows would need 168 bytes while only 112 follow the count, and the method throws ArgumentException. I compute the product as a long, because a uint multiplication could wrap for a nonsense count and slip past the check. Once the check passes, the byte length fits in an int, so the cast handed to Marshal.Copy is safe. A buffer larger than necessary is fine, as only the declared rows are copied.

An empty table gives an empty array and returns before any pinning. A buffer of fewer than four bytes fails inside BitConverter.ToUInt32, which already throws an exception of the argument family, so I add no separate check. The pinned handle is released in a finally block, so a failing copy cannot leave the array pinned. The method does not look at the return code of the native call; a caller still has to check that before passing the buffer on, and the comment says so.

Since the copy now relies on the struct layout, I state it on MIB_IPFORWARDROW with an explicit sequential attribute. C# already uses that layout for structs by default, so nothing changes for code that passes a row by ref. The row size and the header size become named constants, and the row size is shared by the attribute and the copy, so those two cannot drift apart. The existing entry points keep their signatures, and the caller in VPN.cs compiles and behaves as before; it gains the speed only once it is moved to the new method, which is a separate step.

A test should build buffers by hand, with no need for the native library. It should pin down that two rows with distinct values in all fourteen fields come back in order, that a zero count gives an empty array, that trailing spare bytes are ignored, and that a count larger than the buffer can hold throws. An assertion that Marshal.SizeOf gives 56 for the row would guard the layout.

@@ -2,7 +2,8 @@
  * Declares P/Invoke entry points into the Windows IP Helper library, and the native structures
  * they use, for reading, adding, changing and deleting IPv4 routes and for listing adapters. The
  * two table readers fill a caller-allocated byte array sized through a ref length, so they are
- * called once for the size and again for the data.
+ * called once for the size and again for the data. ReadForwardRows turns a filled route buffer
+ * into rows with a single block copy.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,6 +19,10 @@
         public const int MAX_ADAPTER_NAME_LENGTH = 256;
         public const int MAX_ADAPTER_ADDRESS_LENGTH = 8;
 
+        // Layout of the GetIpForwardTable buffer, in bytes
+        private const int FORWARD_TABLE_HEADER_SIZE = 4;
+        private const int FORWARD_ROW_SIZE = 56;
+
         /// <summary>
         /// GetAdaptersInfo returns the first code and GetIpForwardTable the second when the buffer
         /// is too small; the ref length then holds the size required.
@@ -27,7 +32,9 @@
 
         /// <summary>
         /// Fourteen uints, 56 bytes per route, passed by ref to the create, set and delete calls.
+        /// ReadForwardRows copies native rows straight over this layout, so keep the field order.
         /// </summary>
+        [StructLayout(LayoutKind.Sequential, Size = FORWARD_ROW_SIZE)]
         public struct MIB_IPFORWARDROW
         {
             public uint dwForwardDest;
@@ -121,6 +128,33 @@
         [DllImport(IPHELPERLIBRARY)]
         public static extern UInt32 GetIpForwardTable(byte[] pIpForwardTable, ref UInt32 pdwSize, int bOrder);
 
+        /// <summary>
+        /// Returns every route in a buffer that GetIpForwardTable has filled successfully, in buffer
+        /// order. The rows are copied as one block instead of being decoded field by field.
+        /// </summary>
+        public static MIB_IPFORWARDROW[] ReadForwardRows(byte[] pIpForwardTable)
+        {
+            uint numEntries = BitConverter.ToUInt32(pIpForwardTable, 0);
+            long rowBytes = (long)numEntries * FORWARD_ROW_SIZE;
+            if (rowBytes > pIpForwardTable.Length - FORWARD_TABLE_HEADER_SIZE)
+                throw new ArgumentException("The buffer is too short for its entry count.", "pIpForwardTable");
+
+            MIB_IPFORWARDROW[] rows = new MIB_IPFORWARDROW[numEntries];
+            if (numEntries == 0)
+                return rows;
+
+            GCHandle handle = GCHandle.Alloc(rows, GCHandleType.Pinned);
+            try
+            {
+                Marshal.Copy(pIpForwardTable, FORWARD_TABLE_HEADER_SIZE, handle.AddrOfPinnedObject(), (int)rowBytes);
+            }
+            finally
+            {
+                handle.Free();
+            }
+            return rows;
+        }
+
         [DllImport(IPHELPERLIBRARY)]
         public static extern UInt32 DeleteIpForwardEntry(ref MIB_IPFORWARDROW pRoute);
 
